The pause before a character's line is counted in game time, while the voice itself plays in real time. In slow-motion scenes the gap before a line stretches, and with a zero time scale a delayed line never starts at all. Callers should be able to request that a line's delay counts real time. Existing calls must keep today's behaviour.

In `CharacterSpeechPlayer`, `PlaySpeech` stores the requested `_delay`. `Update` then counts it down with `_delay -= Time.deltaTime` once the clip has loaded, and starts the source when it reaches zero or below. `Time.deltaTime` is scaled by the time scale, but the `AudioSource` playback that follows is not. A cutscene that slows time therefore stretches the silence before the voice by the inverse of the scale. It does not slow the line itself. If the time scale is zero, the delay never drops and the line stays queued. `IsSpeaking` stays true all that time, so music stays damped for nothing.

I want an opt-in choice of real-time countdown per line. The existing four-argument `PlaySpeech` remains, because the sound manager probably calls it for every spoken text. It forwards to a new overload that takes an extra `unscaledDelay` flag before the callback, with `false` as the default, so current calls behave exactly as now. The flag goes into a new `_unscaledDelay` field, set alongside the other per-text state before the clip is requested. That way an immediate load callback sees consistent state. `Update` picks `Time.unscaledDeltaTime` or `Time.deltaTime` from the flag. I considered always switching to unscaled time. That would change timing for every caller, and some scenes may rely on the delay following the game clock, so an option is the safer path. Scaling the delay by `Time.timeScale` at request time would also fail, because the scale can change while the line waits.

Explicit pausing is unaffected. `Update` still returns early while `_paused` is set, so the countdown holds during `Pause()` in either mode. The delay still only counts once `_clip` is non-null, so load time is not subtracted from it. `Finish` does not need to reset the flag, because every `PlaySpeech` call sets it anew. `CancelSpeech` and replacement work as before. I update the comment in `Update` so it still describes when and how the delay counts.

Here are two examples with a delay of 0.5 s at 60 frames per second. At a time scale of 0.25, `Time.deltaTime` is about 0.0042 per frame. Today the line starts after 120 frames, which is 2 s of real time, and that stays true when the flag is false. With the flag set, `Time.unscaledDeltaTime` is about 0.0167, so the line starts after 30 frames, or 0.5 s. At a time scale of 0, the line never starts today. With the flag, it starts after 0.5 s of real time.

A test should pin down three things. The four-argument call must still count scaled time. With the flag on and a time scale of zero, the source must start once the delay passes. Pausing with the flag on must still hold the countdown.

@@ -20,6 +20,7 @@
         private ApplicationActionCompleteCallback _onComplete;
         private AudioClip _clip;
         private float _delay;
+        private bool _unscaledDelay;
         private bool _started;
         private bool _paused;
 
@@ -36,6 +37,15 @@
         /// </summary>
         public void PlaySpeech(SpokenTextAsset text, float delay, bool backgroundSpeech, ApplicationActionCompleteCallback onComplete)
         {
+            PlaySpeech(text, delay, backgroundSpeech, false, onComplete);
+        }
+
+        /// <summary>
+        /// Like the other overload, but with unscaledDelay the delay counts real time, so slow motion
+        /// or a zero time scale does not stretch the gap before the voice, which plays in real time.
+        /// </summary>
+        public void PlaySpeech(SpokenTextAsset text, float delay, bool backgroundSpeech, bool unscaledDelay, ApplicationActionCompleteCallback onComplete)
+        {
             if (_text != null)
                 CancelSpeech();
 
@@ -44,6 +54,7 @@
             _text = text;
             _onComplete = onComplete;
             _delay = delay;
+            _unscaledDelay = unscaledDelay;
             _clip = null;
             _started = false;
             IsBackgroundSpeech = backgroundSpeech;
@@ -116,8 +127,8 @@
 
             if (!_started)
             {
-                // The delay only counts down once the clip has loaded.
-                _delay -= Time.deltaTime;
+                // The delay only counts down once the clip has loaded, in real time if requested.
+                _delay -= _unscaledDelay ? Time.unscaledDeltaTime : Time.deltaTime;
                 if (_delay > 0)
                     return;
 
